RoomData repeats the same player bookkeeping in several methods. The rule for whose avatar the room may build or tear down (there is one, and it is not the main player's) is written out in five places. The two methods for entering players carry the same physics start, both teardown paths carry the same destroy step, and the set of all player lists is spelled out twice. A change to any of these has to be found and repeated by hand, and a missed copy could tear down the main avatar. State each rule once, with no change in behaviour for callers.

The condition `data.mNewPlayer != null && !data.mNewPlayer.IsMainRole` appears five times here: when `CreateAllRoomPlayer` collects builds, in `EnterPlayer`, in `LiveRoomEnterPlayer`, in `RemovePlayer` and in `DestroyPlayers`. It always answers the same question, namely whether this entry has an avatar that the room itself may build or destroy. Nothing names that question, so a reader has to recognise the pair of checks each time and confirm that no copy differs.

The half that matters most is `IsMainRole`. An entry can point at the main player's avatar, and that avatar must not get a room physics build or be destroyed along with the others. If someone later refines the rule and misses one copy, the likely result is a main avatar torn down on leaving a room, which is hard to trace back to a missing clause. I want the rule in one small predicate, `HasOwnAvatar`, which all five sites ask.

The two enter methods go further than sharing a condition. `EnterPlayer` and `LiveRoomEnterPlayer` have identical bodies apart from the second argument they give to `AddPlayer`: the first always passes true, the second passes whether the received type is Dancer. Everything after that, the check on `IsCreatingRoom` and the `StartCoroutine` call with `CreatePhysics(true, PhysicsType.Player)`, is a copy. I keep both public methods with their signatures and let each state only its avatar decision, with the shared remainder in a private `AddEnteringPlayer`. The message handlers in MainLogic that call `RoomData.EnterPlayer(pMsg.m_PlayerInfo)` therefore need nothing.

I could have made `LiveRoomEnterPlayer` call `EnterPlayer`, but that does not fit, because `EnterPlayer` asks for an avatar for everyone. Giving the public method an extra parameter would expose a choice that callers have no reason to make. A private method with an explicit `withAvatar` flag mirrors the parameter `AddPlayer` already takes, so it introduces no new idea.

Teardown has the same shape. `RemovePlayer` handles one departing entry and `DestroyPlayers` empties everything, and both start `DestroyPlayer()` on `MainGame.maingame` under the same condition. It is tempting to have `DestroyPlayers` simply call `RemovePlayer` for each entry, but `RemovePlayer` takes the entry out of its list, which would change the list being enumerated and make the `foreach` throw. So I share only the avatar step, as `DestroyAvatar`, and leave list handling with each method: `RemovePlayer` removes its one entry, and `DestroyPlayers` clears each list after walking it.

The third repetition is the array of dancer, audience and operator lists, which `GetDataByID` and `DestroyPlayers` each write inline. It is the definition of "everyone in the room", and a fourth list added to one copy only would either be missed by id lookups or leave its avatars alive after a teardown. One static `s_AllLists` next to the lists gives both methods the same definition. As a side effect `GetDataByID` no longer allocates an array on each lookup, though that is not the reason for doing it.

Order matters in that array. `GetDataByID` promises that the first match wins, searching dancers, then audience, then operators, so the shared array holds them in exactly that order and its comment says so. `DestroyPlayers` uses the same order today, so nothing shifts there either. `CreateAllRoomPlayer` makes its own choice of what to walk; I touch only its condition and leave that choice alone.

A shared array holds references, so it is only right as long as the fields keep pointing at the same list objects. `DestroyPlayers` uses `list.Clear()` rather than a new list, which fits. I mark the three list fields `readonly` so the compiler rejects any later assignment that would leave the array holding a stale list. The guest list UI reads `RoomData.AudienceList` into a `List<RoomPlayerData>`, and `readonly` does not affect that, because it fixes the reference and not the contents. Static initialisers run in textual order, so the array has to be declared below the three lists; above them it would capture nulls.

Take a dancer who enters through `LiveRoomEnterPlayer` with an avatar that is not the main role's, while `IsCreatingRoom` is false. Today the inline condition is true and the physics coroutine starts at once. Afterwards `AddEnteringPlayer` receives true for `withAvatar`, `HasOwnAvatar` returns true, and the same coroutine starts. With `IsCreatingRoom` true, neither version starts anything and the avatar waits for the room's own build pass.

Now take `DestroyPlayers` with two dancers, one of them the local player sharing the main avatar, and one operator without an avatar. Today one `DestroyPlayer()` coroutine starts, for the other dancer; the main avatar fails the `IsMainRole` half and the operator fails the null half. Through `DestroyAvatar` the outcome is the same single coroutine. Evaluation order is preserved as well: the null test still comes before `IsMainRole` is read, so an entry without an avatar cannot throw.

In `RemovePlayer` the sequence stays as it is: the entry leaves its list, then the avatar teardown starts, then `Me` is cleared if the entry was the local player's. That order is worth keeping, since `StartCoroutine` runs the first step of `DestroyPlayer()` immediately, and that step could probably look at the room. The helper is called at the same point as the old block.

Tests should pin down behaviour rather than the helpers. An id present among both dancers and audience should resolve to the dancer. Removing the local player should clear `Me` without starting a teardown of the main avatar, and an audience member entering a live room should get no physics build. An entry made while `IsCreatingRoom` is set should start no coroutine. Since coroutines run on `MainGame.maingame`, these probably need a play-mode scene rather than a plain unit test.

@@ -88,9 +88,14 @@
     /// the type changes. Position lookups search one list, while id lookups search dancers, then
     /// audience, then operators.
     /// </summary>
-    private static List<RoomPlayerData> s_DancerList = new List<RoomPlayerData>();
-    private static List<RoomPlayerData> s_AudienceList = new List<RoomPlayerData>();
-    private static List<RoomPlayerData> s_OperatorList = new List<RoomPlayerData>();
+    private static readonly List<RoomPlayerData> s_DancerList = new List<RoomPlayerData>();
+    private static readonly List<RoomPlayerData> s_AudienceList = new List<RoomPlayerData>();
+    private static readonly List<RoomPlayerData> s_OperatorList = new List<RoomPlayerData>();
+    /// <summary>
+    /// Every player list of the room, in the order id lookups search them. It must stay below the
+    /// three lists, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly List<RoomPlayerData>[] s_AllLists = new List<RoomPlayerData>[] { s_DancerList, s_AudienceList, s_OperatorList };
     /// <summary>
     /// One state per seat. Slots stay Open unless the server sends otherwise, and DestroyRoom
     /// resets them to Open.
@@ -298,11 +303,20 @@
     }
 
     /// <summary>
+    /// True when the entry has an avatar that the room may build and destroy. The main player's
+    /// avatar is only shared with the room, so it never counts.
+    /// </summary>
+    private static bool HasOwnAvatar(RoomPlayerData data)
+    {
+        return data.mNewPlayer != null && !data.mNewPlayer.IsMainRole;
+    }
+
+    /// <summary>
     /// The first entry with that id wins, searching dancers, then audience, then operators.
     /// </summary>
     private static RoomPlayerData GetDataByID(uint roleID)
     {
-        foreach (List<RoomPlayerData> list in new List<RoomPlayerData>[] { s_DancerList, s_AudienceList, s_OperatorList })
+        foreach (List<RoomPlayerData> list in s_AllLists)
         {
             foreach (RoomPlayerData data in list)
             {
@@ -418,7 +432,7 @@
         {
             foreach (RoomPlayerData data in list)
             {
-                if (data.mNewPlayer != null && !data.mNewPlayer.IsMainRole)
+                if (HasOwnAvatar(data))
                 {
                     createList.Add(data.mNewPlayer.CreatePhysics(true, PhysicsType.Player));
                 }
@@ -442,20 +456,24 @@
 
     public static void EnterPlayer(RoomPlayerInfo info)
     {
-        // Every entering player gets an avatar. Physics starts at once unless the room is still
-        // being created.
-        RoomPlayerData data = AddPlayer(info, true);
-        if (data.mNewPlayer != null && !data.mNewPlayer.IsMainRole && !IsCreatingRoom)
-        {
-            MainGame.maingame.StartCoroutine(data.mNewPlayer.CreatePhysics(true, PhysicsType.Player));
-        }
+        // Every entering player gets an avatar.
+        AddEnteringPlayer(info, true);
     }
 
     public static void LiveRoomEnterPlayer(RoomPlayerInfo info)
     {
         // Only an entering dancer gets an avatar.
-        RoomPlayerData data = AddPlayer(info, (RoleRoomType)info.m_nRoleType == RoleRoomType.Dancer);
-        if (data.mNewPlayer != null && !data.mNewPlayer.IsMainRole && !IsCreatingRoom)
+        AddEnteringPlayer(info, (RoleRoomType)info.m_nRoleType == RoleRoomType.Dancer);
+    }
+
+    /// <summary>
+    /// Files an entering player. Physics starts at once unless the room is still being created;
+    /// those avatars are left for CreateAllRoomPlayer.
+    /// </summary>
+    private static void AddEnteringPlayer(RoomPlayerInfo info, bool withAvatar)
+    {
+        RoomPlayerData data = AddPlayer(info, withAvatar);
+        if (HasOwnAvatar(data) && !IsCreatingRoom)
         {
             MainGame.maingame.StartCoroutine(data.mNewPlayer.CreatePhysics(true, PhysicsType.Player));
         }
@@ -487,13 +505,22 @@
             return;
         }
         GetList(data.mRoomPlayer.RoleType).Remove(data);
-        if (data.mNewPlayer != null && !data.mNewPlayer.IsMainRole)
+        DestroyAvatar(data);
+        if (data.mRoomPlayer == Me)
+        {
+            Me = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts tearing down the entry's avatar, if the room has one of its own for it. The entry
+    /// stays in its list, so this is safe to call while walking that list.
+    /// </summary>
+    private static void DestroyAvatar(RoomPlayerData data)
+    {
+        if (HasOwnAvatar(data))
         {
             MainGame.maingame.StartCoroutine(data.mNewPlayer.DestroyPlayer());
-        }
-        if (data.mRoomPlayer == Me)
-        {
-            Me = null;
         }
     }
 
@@ -1007,14 +1034,11 @@
     /// </summary>
     private static void DestroyPlayers()
     {
-        foreach (List<RoomPlayerData> list in new List<RoomPlayerData>[] { s_DancerList, s_AudienceList, s_OperatorList })
+        foreach (List<RoomPlayerData> list in s_AllLists)
         {
             foreach (RoomPlayerData data in list)
             {
-                if (data.mNewPlayer != null && !data.mNewPlayer.IsMainRole)
-                {
-                    MainGame.maingame.StartCoroutine(data.mNewPlayer.DestroyPlayer());
-                }
+                DestroyAvatar(data);
             }
             list.Clear();
         }
